RankInfo only keeps the category of a rank change (up, high up, down, high down, none) and throws away how far a player actually moved. The ranking UI can therefore show an arrow but never the number of places or points behind it. There is also a wrong result: an entry with no previous-season rank, which is stored as -1, is later treated as a real rank, so such a player shows as dropping. The entry should carry the size of the rank and point change, and it should show no movement when either rank is missing.

RankInfo is the model behind one row of the ranking list. It is filled either from the full ranking (`SetRankInfo` with a nonzero rank), from a friend entry (`SetRankInfo` with rank 0), from the previous-season block (`SetPrevRankInfo`), or with placeholder values when the player has no previous-season record (`NotExistPrevRankInfo`). Movement is expressed only through `Updown`. The server can set it directly via `setUpdown`, or the client can compute it in `ChangeUpdown` by comparing the current rank with `prevRank`.

`ChangeUpdown` computes `resultRank = curRank - prevRank` and then turns it into one of five `RankUID` values, splitting at zero and at plus or minus 10. The number itself is never kept. A row that wants to say "up 13" instead of just showing a big arrow has nothing to read. For friend entries the same is true of points: `SetRankInfo` stores both `l_point` and `FriendPrev_l_point`, and `isChangePoint` only answers whether they differ, not by how much. The class already holds both halves of each difference, so storing the difference here is natural. Leaving every consumer to redo the subtraction with its own sign convention is not.

The second problem is a real miscalculation. `NotExistPrevRankInfo` sets `prevRank = -1`, and the comment next to it says -1 is the rank used for players with no previous-season entry. `ChangeUpdown` only guards against `prevRank != 0`. So for such an entry, `ChangeUpdown(3)` gives resultRank = 3 - (-1) = 4, which is positive and below 10, so `Updown` becomes DOWN. `ChangeUpdown(15)` gives 16 and HIGH_DOWN. A player with no history is shown as having fallen, and the further down the list they are now, the harder they appear to have fallen. The sentinel is documented in this very class, so the guard has to treat any non-positive previous rank as "nothing to compare against".

I apply the same reasoning to the current rank. Ranks are probably 1-based everywhere: `SetRankInfo` uses 0 to mean "this is a friend entry, not a ranked position". A current rank of 0 or below is therefore not a placement either, and subtracting it produces a meaningless move. With the new guard, `ChangeUpdown` returns NONE with no recorded move whenever `prevRank <= 0` or `curRank <= 0`. This is the only case where `Updown` comes out differently from today. For any two positive ranks the category is identical.

For storage I add two public fields beside `Updown`: `rankMove` and `pointMove`. Their signs are chosen so that a positive value is good news. `rankMove` is `prevRank - curRank`, so moving from 25 to 12 gives 13. `pointMove` is `l_point - FriendPrev_l_point`. A player-facing "+13" then needs no sign flip in the UI. I considered keeping the old `curRank - prevRank` orientation to match the local variable in `ChangeUpdown`, but that variable is an internal detail. Its negative-means-up convention is exactly the kind of thing a caller would get wrong.

The classification moves into a static `CalcUpdown(int move)` that maps a signed move to the `RankUID` int, and the threshold of 10 becomes a named constant `HIGH_MOVE_RANGE`. I make it static and public because the rule now has one home. Any other place that gets a rank move, for example from a list the UI builds itself, can classify it the same way without copying the 10. The mapping must match the old one exactly under the flipped sign: old `resultRank <= -10` (HIGH_UP) is new `move >= 10`, old `resultRank < 0` (UP) is `move > 0`, old `resultRank >= 10` (HIGH_DOWN) is `move <= -10`, and old `resultRank > 0` (DOWN) is `move < 0`. Zero stays NONE. At the boundary, prevRank 20 with curRank 10 was -10 and HIGH_UP before, and is 10 and HIGH_UP now. With curRank 11 it was -9 and UP, and is 9 and UP now.

For display I add `GetRankMoveAmount` and `GetPointMoveAmount`, which return the absolute values. The arrow already comes from `Updown`, so the label only needs the unsigned count. `Math.Abs` is available through the existing `using System`. The values involved are rank and point differences far from `int.MinValue`, so the overflow case of `Math.Abs` does not arise.

Every path that fills the entry has to leave the new fields in a defined state, otherwise a reused `RankInfo` would carry a stale move from an earlier fill. `SetRankInfo` resets both fields to 0 right after its existing `idx` reset. In the friend branch it then sets `pointMove` once `FriendPrev_l_point` has been read. The full-ranking branch has no previous point value, so 0 is correct there. `SetPrevRankInfo` and `NotExistPrevRankInfo` both reset the fields to 0, since neither path carries a comparison. I update the comment above the `rank != 0` branch so it also mentions the point move.

`setUpdown` is the subtle one. The server sends only the category, so after it runs the magnitude is unknown. If I left `rankMove` alone, a value from an earlier `ChangeUpdown` could sit next to a server category it does not match. Resetting it to 0 keeps the two consistent: 0 means "no move, or size unknown", and the field comment says so. The UI should show a number only when it is nonzero.

Nothing existing changes its name, type or meaning. `Updown`, `prevRank`, `FriendPrev_l_point`, `isChangeRank`, `isChangePoint`, `setRank` and `setUpdown` all keep their signatures. The row code that copies `info.Updown`, `info.prevRank` and `info.FriendPrev_l_point` into its own fields keeps getting the same values, apart from the missing-rank correction. The ranking panel's sort on `winCount` and `loseCount` is not touched. No server field is read differently: `pre_point`, `pre_rank` and `updown` are parsed exactly as before. The new values are derived purely on the client.

Here is a worked example for a friend entry with `l_point` 1200 and `pre_point` 1150. Today `isChangePoint()` returns true and nothing else is known. After the change, `pointMove` is 50 and `GetPointMoveAmount()` is 50, while `isChangePoint()` is still true. A prevRank of 25 followed by `ChangeUpdown(12)` gives `Updown` = HIGH_UP today and also after the change, but now `rankMove` is 13 as well. For the `NotExistPrevRankInfo` case with `ChangeUpdown(3)`, the result changes from DOWN to NONE, with `rankMove` 0.

A test should pin down several cases. First, `CalcUpdown` at each boundary: 10, 9, 1, 0, -1, -9 and -10. Second, `ChangeUpdown` against the old results for a spread of positive rank pairs, to prove the category is unchanged. Third, the two sentinel cases, prevRank -1 and curRank 0, which must give NONE with a move of 0. Fourth, that `setUpdown` after `ChangeUpdown` clears `rankMove`. Last, that a friend `SetRankInfo` with `l_point` below `pre_point` produces a negative `pointMove`, while a full-ranking fill leaves it at 0.

@@ -17,6 +17,11 @@
 
     public int FriendPrev_l_point;      // 친구 업데이트시 비교하기 위한 저장값
     public int Updown;
+    public int rankMove;                // 순위 변동 폭 (양수: 상승, 음수: 하락, 0: 변동 없음 또는 알 수 없음)
+    public int pointMove;               // 포인트 변동 폭 (친구 랭킹만, 현재 - 이전)
+
+    // Moves of this many places or more are shown as HIGH_UP / HIGH_DOWN.
+    public const int HIGH_MOVE_RANGE = 10;
 
     public ulong idx;
     public string nickName;             // 닉네임
@@ -26,6 +31,8 @@
     {// 서버 메세지로 받은 데이터를 세팅
 
         idx = ulong.MaxValue;
+        rankMove =      0;
+        pointMove =     0;
 
         nickName =      node["nick_name"].Value.Replace("\"", string.Empty);
         level =         node["level"].AsInt;
@@ -40,7 +47,8 @@
         Updown =        node["updown"].AsInt;
 
         // A nonzero rank means the full ranking and is stored as prevRank. Zero means a friend
-        // entry, whose previous rank and stats come from the node.
+        // entry, whose previous rank and stats come from the node, and whose point move is
+        // measured against pre_point.
         if (rank != 0)
         {//전체 랭킹
             prevRank = rank;
@@ -54,6 +62,7 @@
             level =                 node["level"].AsInt;
             l_point =               node["l_point"].AsInt;
             FriendPrev_l_point =    node["pre_point"].AsInt;
+            pointMove =             l_point - FriendPrev_l_point;
         }
     }
     
@@ -66,6 +75,8 @@
         profileId =     node["profile_cookie_id"].Asushort;
         season_medal =  node["medal_id"].Asuint;
         prevRank =      node["rank"].AsInt;
+        rankMove =      0;
+        pointMove =     0;
         // -1 is stored in Updown, as it is in NotExistPrevRankInfo below.
         Updown =        -1;
     }
@@ -80,6 +91,8 @@
         season_medal =  0;
         // -1 is the rank used for players who have no previous season entry.
         prevRank =      -1;
+        rankMove =      0;
+        pointMove =     0;
         Updown =        -1;
     }
 
@@ -101,6 +114,8 @@
     public void setUpdown(int updown)
     { // 타이틀 오픈시 릴레이 패킷에서 서버에서 계산한 업다운 수치
         Updown = updown;
+        // 서버는 분류만 보내므로 변동 폭은 알 수 없음
+        rankMove = 0;
     }
 
     public void ChangePicture(ushort id)
@@ -109,38 +124,58 @@
     }
 
     /// <summary>
-    /// Computed on the client. A prevRank of 0 gives NONE. A move of 10 or more places gives
-    /// HIGH_UP or HIGH_DOWN. Example: prevRank 25 to rank 12 gives -13, which is HIGH_UP.
+    /// Computed on the client. A prevRank or curRank of 0 or below (no previous season entry,
+    /// or not ranked) gives NONE with a rankMove of 0. Otherwise rankMove is the number of
+    /// places gained (negative when places are lost), and a move of HIGH_MOVE_RANGE or more
+    /// places gives HIGH_UP or HIGH_DOWN. Example: prevRank 25 to rank 12 gives a rankMove
+    /// of 13, which is HIGH_UP.
     /// </summary>
     public void ChangeUpdown(int curRank)
     {// 타이틀 오픈시 복기 형식 (서버가 보내준 데이터 사용 X)
-        int updown = (int)RankUID.NONE;
-        if (prevRank != 0)
+        if (prevRank <= 0 || curRank <= 0)
+        {// 비교할 순위가 없음 (이전 시즌 기록 없음 / 순위 밖)
+            rankMove = 0;
+            Updown = (int)RankUID.NONE;
+            return;
+        }
+
+        // 양수: 등수가 오름, 음수: 등수가 떨어짐
+        rankMove = prevRank - curRank;
+        Updown = CalcUpdown(rankMove);
+    }
+
+    /// <summary>
+    /// Maps a rank move (places gained, negative for places lost) to a RankUID value.
+    /// A move of HIGH_MOVE_RANGE or more places in either direction gives HIGH_UP or HIGH_DOWN.
+    /// </summary>
+    public static int CalcUpdown(int move)
+    {
+        if (HIGH_MOVE_RANGE <= move)
+        {// 크게 오름
+            return (int)RankUID.HIGH_UP;
+        }
+        if (0 < move)
         {
-            int resultRank = curRank - prevRank;
-            if (resultRank < 0)
-            {// 랭크 수치가 낮아짐(등수가 오름)
-                if (resultRank <= -10)
-                {
-                    updown = (int)RankUID.HIGH_UP;
-                }
-                else
-                {
-                    updown = (int)RankUID.UP;
-                }
-            }
-            else if (0 < resultRank)
-            {// 랭크 수치가 높아짐(등수가 떨어짐)
-                if (10 <= resultRank)
-                {
-                    updown = (int)RankUID.HIGH_DOWN;
-                }
-                else
-                {
-                    updown = (int)RankUID.DOWN;
-                }
-            }
+            return (int)RankUID.UP;
         }
-        Updown = updown;
+        if (move <= -HIGH_MOVE_RANGE)
+        {// 크게 떨어짐
+            return (int)RankUID.HIGH_DOWN;
+        }
+        if (move < 0)
+        {
+            return (int)RankUID.DOWN;
+        }
+        return (int)RankUID.NONE;
+    }
+
+    public int GetRankMoveAmount()
+    {// 표시용 순위 변동 폭 (부호 없음, 방향은 Updown 사용)
+        return Math.Abs(rankMove);
+    }
+
+    public int GetPointMoveAmount()
+    {// 표시용 포인트 변동 폭 (부호 없음)
+        return Math.Abs(pointMove);
     }
 }
